Concurrency export should only report time that the routes involved actually share. Today the per-feature export picks dates from the network feature and the subordinate route and never considers the dominant route's dates. A feature whose period does not meet the section's still yields a record, one whose start date can fall after its end date. The export of all routes copies the subordinate's dates unchanged. Each exported record should carry the period common to everything it describes, and pairs with no common period should be left out, in every export mode. Otherwise consumers get overlaps that never existed.

A concurrency record says that two routes run together on a section between a start date and an end date. For that to be true, the dates have to lie inside the period of the dominant row, inside the period of the subordinate row, and, when the export works feature by feature, inside the period of the feature as well. The present code meets only part of that.

In the first pass the start date comes from the feature unless `CompareFromDates` returns -1, in which case the subordinate row's date is used, and the end date comes from the feature only when `CompareToDates` returns -1, with the subordinate row's date used otherwise. The dominant row's own dates play no part, although `dominantToDate` is already read just before the inner loop. The second pass makes the same two-way choice. The all-routes scan does less still: it copies the subordinate row's dates as they stand.

There is a second gap, and it matters more. Nothing checks that the chosen start precedes the chosen end. The cached rows are matched to the feature by route id and section id, not by date, so a feature covering one stretch of a route's history also meets rows that belong to another stretch. The later start and the earlier end are then written together even if they cross.

Take a feature valid from 2000-01-01 to 2010-01-01, with a dominant and a subordinate row both starting 2015-01-01 and having no end date. Assuming the comparison helpers treat an open end as the latest date, which is probably their purpose, the present lines write a start of 2015-01-01 and an end of 2010-01-01. With the new lines the clipped period comes out as the same crossed pair, `TrySetConcurrencyPeriod` returns false, and the loop moves on without inserting.

For the all-routes scan, take a dominant row starting 2005-01-01 and a subordinate starting 2000-01-01, both open-ended. Today the record starts 2000-01-01, claiming five years in which the dominant row was not in force. Afterwards it starts 2005-01-01 and the end stays null. If the subordinate instead ended 2003-01-01, today's record would run from 2000 to 2003, while the new code writes none.

I split the work into two small helpers. `ClipConcurrencyPeriod` narrows one period by another and keeps exactly the decisions the existing code makes: the current from date gives way only when `CompareFromDates` returns -1, and the current to date is kept only when `CompareToDates` returns -1. Applying it once for the subordinate and once for the dominant extends today's rule to a third period without inventing a new ordering for nulls. `TrySetConcurrencyPeriod` then judges the result and writes the two date columns.

I considered filtering the cached rows by date in the `Where` clauses instead. That would hide non-overlapping pairs in the per-feature path, but it would need its own treatment of null dates, it would still leave the dominant dates out of the written period, and it would do nothing for the scan, which has no such clause. Clipping first and testing the outcome gives one rule for all three places.

I also thought about making this a switch that callers turn on. I don't see who would want the other setting: a record whose start follows its end is of no use to a consumer, and a period wider than the dominant row's is wrong in the same quiet way. So the behaviour applies always, and neither method signature changes.

The check sits where the dates are written today, after the route ids and measures are already in the shared buffer. Skipping at that point is safe because nothing is inserted, and the next pair sets every field again before its own insert. That keeps the measure code untouched. The cost is a few wasted assignments for a skipped pair.

Equal dates need a decision. If a feature ends on 2010-01-01 and a row starts on that day, the clipped period begins and ends on the same date. Whether a to date counts as inclusive can't be settled from these lines, so I drop a pair only when the start is strictly later than the end. Such records come out today and will still come out. Open dates on either side never cause a skip, because the test requires both values to be present.

The dates now reach the buffer as `DateTime` values, or as `DBNull` when the nullable is empty, rather than as the raw field value. For date columns that should be the same thing, but it is worth confirming that `ToNullableDateTime` does not trim the time part. Clipping can only be done on converted values, and this form matches how the null measures are already written.

The scan needs two more locals, so that the dominant row's dates survive the move to the next row; the cursor there reuses its row object, so they must be copied along with the measures. The scan also remembers only one dominant row per section. If a section ever held two dominant rows for successive periods, later subordinates would be measured against the first alone, and some would now be left out. The sort order suggests one dominant row per section is the expectation, but the data model should be checked on that point.

Callers treat a false return from either helper as a failure, so a skipped pair must not alter the return value. It does not: the loops simply continue and both methods still end by returning true. What a caller does notice is fewer records in some exports and narrower dates in others. A row whose own dates are already reversed is left out too, which seems right, since it describes no time at all.

Tests should pin the crossed case, a dominant row narrower than the subordinate, fully open dates, and a period that starts and ends on one day, for both per-feature passes and for the scan. One more should place a skipped pair between two written ones and check that the second written record carries its own dates, which guards the reuse of the buffer. The comments describing how pairs and dates are chosen need updating along with the code.

@@ -2,9 +2,11 @@
  * Writes concurrency records, each pairing a dominant route with a subordinate route on a shared
  * section, into an insert cursor built from dominance rows. When `_exportMode` is not All,
  * `ExportConcurrenciesHelper` runs once per network feature. It matches that route against
- * `_dominanceRowCache` by route id and section id, and clips the output dates to the feature's own
- * dates. In All mode, `ExportAllConcurrenciesHelper` streams the whole `_dominanceTable` sorted so
- * that each section's dominant row comes before its subordinates. Each method returns at once
+ * `_dominanceRowCache` by route id and section id, and clips the output dates to the period shared
+ * by the feature, the dominant row and the subordinate row. In All mode,
+ * `ExportAllConcurrenciesHelper` streams the whole `_dominanceTable` sorted so that each section's
+ * dominant row comes before its subordinates, and clips the output dates to the period shared by
+ * the two rows. Pairs that share no period are not written in any mode. Each method returns at once
  * unless the mode is its own, so only one of them writes for a given mode. Both refill one shared
  * row buffer, round measures when `precision` has a value, and add their run time to
  * `_concurrenciesElapsed`.
@@ -29,8 +31,47 @@
     public partial class RouteExporterController
     {
         /// <summary>
+        /// Narrows the period from `fromDate` to `toDate` so that it also lies within the other
+        /// period. How nulls order is decided by the `GenericUtils` comparisons.
+        /// </summary>
+        private static void ClipConcurrencyPeriod(ref DateTime? fromDate, ref DateTime? toDate, DateTime? otherFromDate, DateTime? otherToDate)
+        {
+            // The current from date is kept unless `CompareFromDates` returns -1.
+            if (GenericUtils.CompareFromDates(fromDate, otherFromDate) == -1)
+                fromDate = otherFromDate;
+
+            // The current to date is kept only when `CompareToDates` returns -1.
+            if (GenericUtils.CompareToDates(toDate, otherToDate) != -1)
+                toDate = otherToDate;
+        }
+
+        /// <summary>
+        /// Writes a clipped period to the date columns of the shared row buffer. It returns false,
+        /// and leaves those columns as they are, when the period starts after it ends, which means
+        /// that the clipped periods have no time in common.
+        /// </summary>
+        private bool TrySetConcurrencyPeriod(IRowBuffer concurrencyRowBuffer, DateTime? fromDate, DateTime? toDate)
+        {
+            // A null date leaves that side open. A period that starts and ends on the same date
+            // is still written.
+            if (fromDate != null && toDate != null && fromDate.Value > toDate.Value)
+                return false;
+
+            if (fromDate != null)
+                concurrencyRowBuffer.set_Value(_concurStartDateIndex, fromDate.Value);
+            else
+                concurrencyRowBuffer.set_Value(_concurStartDateIndex, DBNull.Value);
+            if (toDate != null)
+                concurrencyRowBuffer.set_Value(_concurEndDateIndex, toDate.Value);
+            else
+                concurrencyRowBuffer.set_Value(_concurEndDateIndex, DBNull.Value);
+            return true;
+        }
+
+        /// <summary>
         /// Emits the concurrencies that involve one source feature's route. It first covers the
-        /// pairs where that route is dominant, then the pairs where it is subordinate. It always
+        /// pairs where that route is dominant, then the pairs where it is subordinate. Pairs that
+        /// share no period with each other and with the feature are left out. It always
         /// returns true, and failures from the geodatabase calls propagate as exceptions.
         /// </summary>
         private bool ExportConcurrenciesHelper(ICursor concurrencyInsertCursor, IRowBuffer concurrencyRowBuffer, IFeature srcFeature, Network network, short? precision, List<string> allRouteIds)
@@ -63,7 +104,8 @@
                 DateTime? dominantToDate = dominantRow.get_Value(_dominanceToDateIndex).ToNullableDateTime();
                 // Pairs the dominant row with every subordinate row (flag 0) that has the same
                 // section id, whatever its route. For example, if dominant R1 shares section S
-                // with subordinates R2 and R3, two rows are inserted: R1/R2 and R1/R3.
+                // with subordinates R2 and R3 and all their dates overlap, two rows are inserted:
+                // R1/R2 and R1/R3.
                 foreach (var subordinateRow in _dominanceRowCache.Where(x =>
                                                                         x.get_Value(_dominanceDominantFlagIndex).ToNullableInt() == 0 &&
                                                                         ExtensionMethods.ToNullableGuid(x.get_Value(_dominanceSectionIdIndex)) ==
@@ -98,20 +140,14 @@
                         concurrencyRowBuffer.set_Value(_concurSubordinateEndMeasureIndex, precision != null ? Math.Round(subordinateToMeasure.Value, (int)precision) : subordinateToMeasure.Value);
                     else
                         concurrencyRowBuffer.set_Value(_concurSubordinateEndMeasureIndex, DBNull.Value);
-                    // The start date is the feature's from date unless `CompareFromDates` returns
-                    // -1, in which case the subordinate row's from date is used. How nulls order
-                    // is decided by that helper.
-                    if (GenericUtils.CompareFromDates(startDate, subordinateFromDate) != -1)
-                        concurrencyRowBuffer.set_Value(_concurStartDateIndex, srcFeature.get_Value(_networkFromDateIndex));
-                    else
-                        concurrencyRowBuffer.set_Value(_concurStartDateIndex, subordinateRow.get_Value(_dominanceFromDateIndex));
-
-                    // The end date is the feature's to date only when `CompareToDates` returns -1;
-                    // otherwise the subordinate row's to date is used.
-                    if (GenericUtils.CompareToDates(endDate, subordinateToDate) == -1)
-                        concurrencyRowBuffer.set_Value(_concurEndDateIndex, srcFeature.get_Value(_networkToDateIndex));
-                    else
-                        concurrencyRowBuffer.set_Value(_concurEndDateIndex, subordinateRow.get_Value(_dominanceToDateIndex));
+                    // The record covers only the time shared by the feature, the subordinate row
+                    // and the dominant row. A pair without such time is not inserted.
+                    DateTime? sharedFromDate = startDate;
+                    DateTime? sharedToDate = endDate;
+                    ClipConcurrencyPeriod(ref sharedFromDate, ref sharedToDate, subordinateFromDate, subordinateToDate);
+                    ClipConcurrencyPeriod(ref sharedFromDate, ref sharedToDate, dominantFromDate, dominantToDate);
+                    if (!TrySetConcurrencyPeriod(concurrencyRowBuffer, sharedFromDate, sharedToDate))
+                        continue;
 
                     // Inserts a row built from the buffer's current values, after which the buffer
                     // is refilled for the next pair.
@@ -168,17 +204,16 @@
                         else
                             concurrencyRowBuffer.set_Value(_concurSubordinateEndMeasureIndex, DBNull.Value);
                         // Clips the dates with the same rules as the first pass. `srcFeature` is
-                        // now the subordinate route, so the subordinate's dates are compared with
-                        // the route's own dates.
-                        if (GenericUtils.CompareFromDates(startDate, subordinateFromDate) != -1)
-                            concurrencyRowBuffer.set_Value(_concurStartDateIndex, srcFeature.get_Value(_networkFromDateIndex));
-                        else
-                            concurrencyRowBuffer.set_Value(_concurStartDateIndex, subordinateRow.get_Value(_dominanceFromDateIndex));
-
-                        if (GenericUtils.CompareToDates(endDate, subordinateToDate) == -1)
-                            concurrencyRowBuffer.set_Value(_concurEndDateIndex, srcFeature.get_Value(_networkToDateIndex));
-                        else
-                            concurrencyRowBuffer.set_Value(_concurEndDateIndex, subordinateRow.get_Value(_dominanceToDateIndex));
+                        // now the subordinate route, so the route's own dates are narrowed by its
+                        // subordinate row first and by the dominant row after that.
+                        DateTime? dominantFromDate = dominantRow.get_Value(_dominanceFromDateIndex).ToNullableDateTime();
+                        DateTime? dominantToDate = dominantRow.get_Value(_dominanceToDateIndex).ToNullableDateTime();
+                        DateTime? sharedFromDate = startDate;
+                        DateTime? sharedToDate = endDate;
+                        ClipConcurrencyPeriod(ref sharedFromDate, ref sharedToDate, subordinateFromDate, subordinateToDate);
+                        ClipConcurrencyPeriod(ref sharedFromDate, ref sharedToDate, dominantFromDate, dominantToDate);
+                        if (!TrySetConcurrencyPeriod(concurrencyRowBuffer, sharedFromDate, sharedToDate))
+                            continue;
 
                         concurrencyInsertCursor.InsertRow(concurrencyRowBuffer);
                     }
@@ -221,12 +256,16 @@
                 string dominantRouteId = string.Empty;
                 double? dominantFromMeasure = null;
                 double? dominantToMeasure = null;
+                DateTime? dominantFromDate = null;
+                DateTime? dominantToDate = null;
                 IRow row;
                 while ((row = cursor.NextRow()) != null)
                 {
                     Guid? currentSectionId = row.get_Value(_dominanceSectionIdIndex).ToNullableGuid();
-                    // A row in the section of the last dominant row is written as its subordinate.
-                    // For example, with sorted rows S1 dominant R1, S1 R2, S1 R3, S2 R4 (flag 0),
+                    // A row in the section of the last dominant row is written as its subordinate,
+                    // unless the two rows share no period.
+                    // For example, with sorted rows S1 dominant R1, S1 R2, S1 R3, S2 R4 (flag 0)
+                    // whose dates all overlap,
                     // the scan inserts R1/R2 and R1/R3 and writes nothing for S2.
                     if (currentSectionId.Equals(currentDominantSectionId))
                     {
@@ -253,10 +292,14 @@
                         else
                             concurrencyRowBuffer.set_Value(_concurSubordinateEndMeasureIndex, DBNull.Value);
 
-                        // The subordinate row's dates are copied as they are, with no clipping
-                        // against a route's dates as in the per-feature path.
-                        concurrencyRowBuffer.set_Value(_concurStartDateIndex, row.get_Value(_dominanceFromDateIndex));
-                        concurrencyRowBuffer.set_Value(_concurEndDateIndex, row.get_Value(_dominanceToDateIndex));
+                        // The subordinate row's dates are clipped to those of the dominant row.
+                        // There is no source feature here, so no third period takes part as in the
+                        // per-feature path.
+                        DateTime? sharedFromDate = row.get_Value(_dominanceFromDateIndex).ToNullableDateTime();
+                        DateTime? sharedToDate = row.get_Value(_dominanceToDateIndex).ToNullableDateTime();
+                        ClipConcurrencyPeriod(ref sharedFromDate, ref sharedToDate, dominantFromDate, dominantToDate);
+                        if (!TrySetConcurrencyPeriod(concurrencyRowBuffer, sharedFromDate, sharedToDate))
+                            continue;
 
                         concurrencyInsertCursor.InsertRow(concurrencyRowBuffer);
                     }
@@ -270,6 +313,8 @@
                             dominantRouteId = row.get_Value(_dominanceRouteIdIndex).ToNullableString();
                             dominantFromMeasure = row.get_Value(_dominanceFromMeasureIndex).ToNullableDouble();
                             dominantToMeasure = row.get_Value(_dominanceToMeasureIndex).ToNullableDouble();
+                            dominantFromDate = row.get_Value(_dominanceFromDateIndex).ToNullableDateTime();
+                            dominantToDate = row.get_Value(_dominanceToDateIndex).ToNullableDateTime();
                         }
                         else
                         {
